A bow shot hurts its target the instant the string is released. An animal or hunter hundreds of units away takes damage, and can react, while the arrow is still leaving the bow, so long shots look wrong.

The damage should land when the arrow gets there, on the spot of the body that was aimed at even if the target has moved meanwhile. The target is still chosen at release. Every shot that finds a target must still do its damage exactly once, including when the arrow stops short, disappears, or the player changes weapon mid-flight.

Shoot does two jobs in one call that belong at different moments. It casts a ray of up to 500 units from the camera, and if the collider it finds carries an AnimalColliderLink, it calls Hit on the Hunter or the Animal right there. Only after that is the arrow told to fly. The comment in that branch says so openly: damage is applied at raycast time, and the arrow only flies toward the hit point. At close range nobody can tell, but the further the target is, the more the arrow looks like decoration.

Choosing the target and hurting it can be separated without touching how aiming works. The ray, the mask, the 500 unit limit and the straight flight when nothing is hit all stay. The branch only remembers which link it found, and the Hit call moves to a later moment. That keeps accuracy as it is: whoever was under the screen center at release is the one who takes the damage.

The obvious alternative is to let the arrow's own collision decide who is hurt. That would change the rules of the game, since a fast arrow can pass through a thin collider between physics steps, and a target that sidesteps would no longer be hit. It would also spread the work into ArrowController. Another option is to divide distance by speed and wait that long, but the bow does not hold the arrow's speed, and a second copy of that number here would drift from the real one. Watching how far the arrow has actually travelled needs no speed at all.

So I measure from a fixed launch point, the position of ArrowPlacer at release, and compare the arrow's distance from it with the distance to the hit point. I take the launch point once, before the arrow is launched, and use it for the direction as well, so both figures start from the same place. It has to be a stored position, because the placer will probably move with the player while the arrow is in the air.

Distance alone is not enough. An arrow's pivot is not its tip, so an arrow that sticks in the animal may rest a little short of the hit point forever. I therefore also track the furthest distance reached, and once the arrow has made no further progress for a short time I treat it as arrived. That time is a public field with a default of 0.1 seconds, so it can be tuned in the inspector like the other settings. It should stay longer than a physics step, because at high frame rates some frames pass without a rigidbody moving. An arrow that has been destroyed counts as arrived too. Between them these rules end the wait for any arrow that lands, stops or vanishes.

Where the wait runs matters. The player controller fetches the BowController from CurrentHandWeapon, so the bow comes and goes with the weapon in hand, and a coroutine started on the bow would die with it and swallow the damage. I start it on _playerController instead. The routine is static and gets everything it needs as arguments, so it never reaches back into a bow that may be gone. It also holds its own arrow reference, since the next Attack puts a fresh instance in _arrow.

The target can move during the flight, and Hit takes a world position. Passing the old one would place the hit in empty air beside a running animal. I convert the point into the link's local space at release and back to world space on arrival. If the link has been destroyed in the meantime there is nothing left to hurt, and the routine simply ends. The weapon item is captured at release as well, because Item is assigned from outside and could be replaced before the arrow lands.

Take a placer at (0, 1.5, 0), a hit point at (0, 1.5, 60) and an arrow that covers 30 units per second. Under the present lines Hit runs inside Shoot, with the arrow at distance 0. Under the new ones it runs on the first frame where the distance reaches 60, about two seconds later. If an unrotated, unscaled animal has meanwhile moved 4 units along x, Hit receives (4, 1.5, 60) rather than (0, 1.5, 60).

Now let the same arrow stick with its pivot at 59.3. It never reaches 60, but after roughly a tenth of a second without progress the damage is applied anyway. A target almost touching the bow is hurt on the next frame at the earliest, because the routine yields before its first check. That order also keeps one long frame at release from counting as a stall before the arrow has had a chance to move.

Callers can notice one thing: when Shoot returns, the target has not been hurt yet. Tests should pin down that no Hit happens during the call, that exactly one follows on arrival, and that the same holds when the arrow stops short, is destroyed, or the bow is destroyed in flight. A target destroyed first should cause no call and no exception. It still has to be checked that ArrowController detaches the arrow from the placer on launch; if it does not, the player's own movement would slightly skew the measured distance.

@@ -1,10 +1,12 @@
 /*
  * Drives the bow. Attack plays the draw animation and places a fresh arrow instance under
- * ArrowPlacer. Shoot then aims it through the screen center, applies damage to any animal or
- * hunter that is hit, launches the arrow and spends one arrow from the inventory. Attack must run
+ * ArrowPlacer. Shoot then aims it through the screen center, launches the arrow and spends one
+ * arrow from the inventory. An animal or hunter that is hit takes its damage once the arrow has
+ * arrived; that wait runs on the player, so it survives a change of weapon. Attack must run
  * before Shoot, because Shoot uses the arrow that Attack created. Start caches the Player object,
  * its camera and its PlayerViewController.
  */
+using System.Collections;
 using Assets.Scripts.Controllers.World;
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -18,6 +20,9 @@
     public GameObject ArrowPlacer;
     public GameObject ArrowPrefab;
     public ItemBase Item;
+    // Seconds without progress after which a flying arrow counts as arrived. Keep it longer than
+    // a physics step.
+    public float ArrowStallTime = 0.1f;
 
     private GameObject _arrow;
     private GameObject _player;
@@ -56,28 +61,24 @@
         layerMask = ~layerMask;
 
         Vector3 direction; 
+        Vector3 launchPoint = ArrowPlacer.transform.position;
+        AnimalColliderLink target = null;
         if (Physics.Raycast(ray, out hit, 500, layerMask)) {
-            // Damage is applied at raycast time, not when the arrow arrives; the arrow only flies
-            // toward the hit point.
-            direction = (hit.point - ArrowPlacer.transform.position).normalized;
-                var animalLink = hit.collider.gameObject.GetComponent<AnimalColliderLink>();
-                if (animalLink != null)
-                {
-                    if (animalLink.IsHunter)
-                    {
-                        animalLink.Hunter.Hit(Item.DamagePoints, hit.point);
-                    }
-                    else
-                    {
-                        animalLink.Animal.Hit(Item.DamagePoints, hit.point);
-                    }
-                }
+            // The target is chosen here, but it is only hurt when the arrow arrives.
+            direction = (hit.point - launchPoint).normalized;
+            target = hit.collider.gameObject.GetComponent<AnimalColliderLink>();
         } else {
             // When nothing is hit within 500 units, the arrow flies along the camera ray.
             direction = ray.direction;
          }
 
         _arrow.GetComponent<ArrowController>().Shoot(direction);
+
+        if (target != null) {
+            // Started on the player, because the bow can be put away while the arrow is flying.
+            _playerController.StartCoroutine(
+                HitOnArrival(_arrow.transform, launchPoint, target, hit.point, Item, ArrowStallTime));
+        }
 
         var item = _player.GetComponent<PlayerViewController>().Inventory.GetItemHolder(typeof(Arrow), 1);
         if (item != null) {
@@ -89,6 +90,42 @@
         _playerController.GameManager.SoundManager.PlaySound("arrow");
     }
 
+    // Static, so that it never touches a bow that was destroyed during the flight.
+    private static IEnumerator HitOnArrival(Transform arrow, Vector3 launchPoint,
+        AnimalColliderLink target, Vector3 hitPoint, ItemBase weapon, float stallTime) {
+        // Kept in the target's local space, so the hit stays on the body when the target moves.
+        Vector3 localHitPoint = target.transform.InverseTransformPoint(hitPoint);
+        float hitDistance = Vector3.Distance(launchPoint, hitPoint);
+        float furthest = 0f;
+        float stalledFor = 0f;
+
+        // An arrow that sticks slightly short of the hit point ends the wait by stalling.
+        while (stalledFor < stallTime) {
+            yield return null;
+
+            if (arrow == null) break;
+
+            float travelled = Vector3.Distance(launchPoint, arrow.position);
+            if (travelled >= hitDistance) break;
+
+            if (travelled > furthest) {
+                furthest = travelled;
+                stalledFor = 0f;
+            } else {
+                stalledFor += Time.deltaTime;
+            }
+        }
+
+        if (target == null) yield break;
+
+        Vector3 point = target.transform.TransformPoint(localHitPoint);
+        if (target.IsHunter) {
+            target.Hunter.Hit(weapon.DamagePoints, point);
+        } else {
+            target.Animal.Hit(weapon.DamagePoints, point);
+        }
+    }
+
     public void AttackIsPlayed() {
         _playerController.AttackPlayed = false;
     }
